In Noise TF mode the chart titles and the snapshot strip hint read the same however poorly REF and MIC correlate. An operator can read, or snapshot, a phase trace that is mostly noise with nothing on screen to say so. When the UI supplies a mean coherence below 0.5, the phase and magnitude titles and the snapshot hint should each say that coherence is low. This is a warning only: the phase chart must not disappear because of it. Callers that supply no coherence figure must get exactly today's texts, and titles stay empty outside Noise TF.

The two title rules depend on the mode alone. ResolveTopChartLabel gives PhaseChartLabel in Noise TF mode and an empty string otherwise, and ResolveBottomChartLabel does the same with MagnitudeChartLabel. ResolveSnapshotStripHint depends only on whether snapshots exist. None of the three can say anything about the quality of the measurement, so a clean transfer function and one where the microphone mostly hears the room are presented identically.

Coherence is the natural figure for this, since it runs from 0 to 1 and says how much of the MIC signal is linearly related to REF. The file already half acknowledges it: IsPhaseChartAvailable takes a coherenceMean that defaults to double.NaN, yet its result is just isNoiseTfMode && hasPhaseData. A caller can hand over a poor figure there and nothing in the UI copy reflects it.

The tempting fix is to make that ignored parameter count and return false when coherence is low. I don't want that. Phase data would still be present, and a chart that vanishes whenever the mean dips is harder to work with than one that carries a warning, especially while someone is moving a microphone to improve the result. It would also change the answer for any caller that already passes a real value. I leave the expression alone and make its summary say outright that coherence doesn't affect availability and that the labels carry the warning.

So the warning belongs in the text. The two label resolvers and the snapshot hint each gain an optional coherenceMean defaulting to double.NaN, the same convention IsPhaseChartAvailable uses. I prefer that to a ready-made boolean, because then every view model would have to choose its own cut-off and the titles and the hint could disagree. The cut-off is a policy decision, so it sits here as LowCoherenceThreshold with a single IsLowCoherence test. I set it at 0.5, a judgement call: below it, less than half of the MIC power is explained by REF, which is a defensible point to stop trusting a trace. It's one constant if practice suggests another value.

With Noise TF active and a mean of 0.31, the top label today can only be "Phase (Noise TF)"; with the figure supplied it becomes "Phase (Noise TF) — low coherence", and the bottom one becomes "Magnitude (Noise TF) — low coherence". With 0.82 both stay plain. The snapshot hint with no snapshots and 0.31 keeps its present sentence about Space/F8 and gains " · Coherence thấp, kiểm tra REF + MIC" at the end, in the same language as the text it follows. I append to that hint instead of replacing it because the key bindings still matter when coherence is poor.

The edges mostly fall out of a plain less-than. Exactly 0.5 isn't flagged. double.NaN compares false against everything, so an unknown coherence is never reported as low, and that is also what makes the default safe; I note it in the summary, because someone might otherwise add a redundant check or invert the comparison and break it. A negative sentinel such as -1 would be flagged, so a caller with no estimate should pass double.NaN or leave the argument out. Outside Noise TF the mode check still comes first, so a stale coherence figure can't put text into a title that should be empty.

Compatibility is straightforward for direct calls. The view model asks for the top label with only the mode and for the hint with only HasMeasurementSnapshots; both keep compiling and fall to double.NaN, so they get today's strings. The mode separation policy returns MagnitudeChartLabel directly, so I keep that constant and PhaseChartLabel untouched and build the warning separately. It also means the magnitude warning won't appear through that route until it asks ResolveBottomChartLabel and passes a figure.

The warning therefore only reaches the screen once the view models hand over their mean coherence. The pipeline probably has that value already, given the existing parameter, but where it's held and whether label bindings refresh when it changes still has to be checked there. A mean hovering around 0.5 could make the suffix flicker; smoothing needs memory of earlier values, which pure static rules don't have, so that belongs with the caller.

Tests should pin both labels at 0.31, 0.5, 0.82 and with no figure, plus an empty result for another mode at 0.31. For the hint, both snapshot states need checking with and without a low value, comparing the complete string so the original wording is proven intact. One more case should assert that IsPhaseChartAvailable stays true with phase data at 0.31, since that is the behaviour someone is most likely to "fix" later.

@@ -2,7 +2,8 @@
  * Pure static rules that decide, from the operator measurement mode and a few flags, which chart
  * labels, snapshot hints and RTA selectors the UI shows for the Noise TF mode. The chart labels
  * resolve to an empty string for every other mode, so callers can bind them directly. The selector
- * rule lets an active sidebar live RTA override the Noise TF hide, but never a sweep view.
+ * rule lets an active sidebar live RTA override the Noise TF hide, but never a sweep view. Given a
+ * mean coherence, the chart labels and the snapshot hint also warn when it is low.
  */
 using MineLix.Models;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// UI copy and visibility rules for Pink Noise TF (full-range noise transfer function).
-/// Noise TF is magnitude + phase only.
+/// Noise TF is magnitude + phase only. Coherence has no chart of its own; a low mean only adds a
+/// warning to the copy and never hides anything.
 /// </summary>
 public static class NoiseTfChartUiPolicy
 {
@@ -18,9 +20,22 @@
     public const string MagnitudeChartLabel = "Magnitude (Noise TF)";
     public const string HeaderMeasured = "Noise TF — measured response";
     public const string HeaderReady = "Noise TF ready — REF + MIC required";
+    public const string LowCoherenceLabelSuffix = " — low coherence";
+    public const string LowCoherenceSnapshotSuffix = " · Coherence thấp, kiểm tra REF + MIC";
+
+    /// <summary>
+    /// Mean coherence (0 to 1) below which the measured response is flagged as unreliable.
+    /// </summary>
+    public const double LowCoherenceThreshold = 0.5;
 
     public static bool IsNoiseTfMode(OperatorMeasurementMode mode)
         => mode == OperatorMeasurementMode.PinkNoiseTransferFunction;
+
+    /// <summary>
+    /// NaN means that no estimate is known. It compares false here, so it is never flagged.
+    /// </summary>
+    public static bool IsLowCoherence(double coherenceMean)
+        => coherenceMean < LowCoherenceThreshold;
 
     /// <summary>
     /// Order matters. A sweep result view or sweep mode hides the selectors first. An active
@@ -46,14 +61,23 @@
         return (isPinkNoiseSignal || isRtaMeasuredSource && !isOperatorSweepMode) || ambientRtaListening;
     }
 
-    public static string ResolveBottomChartLabel(OperatorMeasurementMode mode)
-        => !IsNoiseTfMode(mode) ? string.Empty : MagnitudeChartLabel;
+    public static string ResolveBottomChartLabel(
+        OperatorMeasurementMode mode,
+        double coherenceMean = double.NaN)
+        => !IsNoiseTfMode(mode)
+            ? string.Empty
+            : AppendIfLowCoherence(MagnitudeChartLabel, LowCoherenceLabelSuffix, coherenceMean);
 
-    public static string ResolveTopChartLabel(OperatorMeasurementMode mode)
-        => !IsNoiseTfMode(mode) ? string.Empty : PhaseChartLabel;
+    public static string ResolveTopChartLabel(
+        OperatorMeasurementMode mode,
+        double coherenceMean = double.NaN)
+        => !IsNoiseTfMode(mode)
+            ? string.Empty
+            : AppendIfLowCoherence(PhaseChartLabel, LowCoherenceLabelSuffix, coherenceMean);
 
     /// <summary>
     /// Available only when the caller reports Noise TF mode and phase data is present.
+    /// Coherence does not affect availability; the chart labels carry the low coherence warning.
     /// </summary>
     public static bool IsPhaseChartAvailable(
         bool isNoiseTfMode,
@@ -61,10 +85,18 @@
         double coherenceMean = double.NaN)
         => isNoiseTfMode && hasPhaseData;
 
-    public static string ResolveSnapshotStripHint(bool hasSnapshots)
-        => hasSnapshots
-            ? "Noise TF — Space/F8 chụp snapshot · Del = xóa"
-            : "Noise TF — Space/F8 chụp Mag + Phase (REF + MIC)";
+    private static string AppendIfLowCoherence(string text, string suffix, double coherenceMean)
+        => IsLowCoherence(coherenceMean) ? text + suffix : text;
+
+    public static string ResolveSnapshotStripHint(
+        bool hasSnapshots,
+        double coherenceMean = double.NaN)
+        => AppendIfLowCoherence(
+            hasSnapshots
+                ? "Noise TF — Space/F8 chụp snapshot · Del = xóa"
+                : "Noise TF — Space/F8 chụp Mag + Phase (REF + MIC)",
+            LowCoherenceSnapshotSuffix,
+            coherenceMean);
 
     /// <summary>
     /// The message depends on whether the pipeline is running. If it is, capture is blocked because
